The welcome splash always stays on screen for the full eight seconds. The user cannot dismiss it early: the soft-key menu is empty, and no key does anything. There is also no hint of how long the wait will last. On a device this is a noticeable delay on every start.

The splash should offer a visible way to skip it that shows the seconds remaining. The device's action and back keys should dismiss it too. If nobody touches it, it should still close on its own after the same eight seconds. It should still be followed by whatever the application shows next.

Right now the splash's lifetime rests on a single timer tick. `timer1.Interval` is 8000 and the constructor enables the timer. `timer1_Tick` disables the timer and calls `Close`. `Welcome_Closing` cancels that close and calls `Dispose` instead, so every close ends in disposal. The form has a `mainMenu1` assigned as its `Menu`, but the menu holds no items. The only input handler is `Welcome_MouseDown`, and it only clears `ModeChange` so the next resize keeps the current layout. Nothing the user does shortens the eight-second wait.

What I want is a Skip entry on the soft-key menu that counts down, reading "Skip (8)", "Skip (7)" and so on, and closes the form when chosen. The Enter and Escape keys should do the same. Enter is what the directional pad's action button probably sends, and Escape is probably what the back key maps to. Left alone, the form must close at the same moment it does today, because callers expect it. The application shows Welcome and then Registration in that order, and that order must not change.

For the countdown to be visible, something has to fire once a second. I can see two ways. One is a second timer running at one second beside the existing eight-second timer. The other is to turn `timer1` itself into a one-second timer and count ticks. Two timers would mean two things that can close or update a form that is already disposed, and two things that must agree on the total. One timer with a counter keeps a single source of truth. So `timer1.Interval` becomes 1000, and a `secondsLeft` field starts at a `SplashSeconds` constant of 8.

The tick handler decrements `secondsLeft`. While the count is still above zero, it refreshes the menu text and returns. When it reaches zero, it does what the old handler did: it disables the timer and calls `Close`. The first tick comes at 1000 ms and leaves 7. The eighth tick comes at 8000 ms and leaves 0, which closes the form. The automatic close therefore still lands at eight seconds, as before, only now it takes eight ticks instead of one.

Example: today, at 3000 ms the form shows an empty menu bar, and at 8000 ms the single tick closes it. With the change, the menu reads "Skip (8)" right after construction, because the constructor calls `UpdateSkipText` before enabling the timer. At 3000 ms it reads "Skip (5)", and at 8000 ms the form closes. If the user presses the soft key at 3000 ms, the form closes then, and the remaining five ticks never happen.

The menu item is declared as a `System.Windows.Forms.MenuItem` field named `menuItemSkip`. It is created next to `mainMenu1` in `InitializeComponent` and added to `mainMenu1.MenuItems`. It gets the text "Skip" and a `Click` handler. I keep the designer's style here: a commented section per component and `new System.EventHandler(...)` wiring. The designer text "Skip" is only what a designer preview would show. At run time the constructor replaces it with the counted text straight away.

The click handler and the key handler both call one private `Skip` method. It disables `timer1` and then calls `Close`. Disabling the timer first matters. Once `Close` runs, `Welcome_Closing` disposes the form. A tick still queued from the running one-second timer would then decrement the counter and touch `menuItemSkip` on a disposed form, and on the last tick it would call `Close` on it.

The same risk exists for any close that does not come through the timer. An outside caller, or the shell, might close the form early. In the old code a single pending tick at eight seconds would then call `Close` on a disposed form. With a timer that fires every second, that window is always open. So `Welcome_Closing` should also disable `timer1` before it calls `Dispose`. Then every close stops the countdown, whether it is the final tick, Skip, a key or an outside close. Disabling an already disabled timer is harmless, so this repeat on the Skip path costs nothing.

`Welcome_KeyDown` reacts only to `Keys.Enter` and `Keys.Escape`. It sets `e.Handled` so that the key does not go on to do anything else. Other keys, such as the directional arrows, are left alone, so a stray press while the splash is up does not dismiss it. The form has only a label and a picture box, neither of which takes focus, so key presses probably reach the form itself without needing `KeyPreview`. That still has to be checked on a device. The handler is wired as `this.KeyDown` next to the existing `Resize`, `Closing` and `MouseDown` wiring.

I leave `Welcome_MouseDown` and the `ModeChange` logic untouched. Tapping the form body still only suppresses the next relayout; it does not skip. Making a tap skip the splash would clash with that flag, whose purpose is to keep the layout steady around a stylus press. The soft-key menu lies outside the client area, so choosing Skip probably never raises the form's `MouseDown` at all. `Landscape` and `Portrait` position only the label and the picture box. The menu bar is laid out by the system, so neither method needs to know about the new item.

The constructor comment says it "Starts the 8000 ms timer whose single tick closes this form". That becomes false, so it changes to describe a one-second countdown that closes the form when no time is left. The comment in the tick handler, "Disabled first so the tick fires only once", changes to describe the closing tick, because the handler now returns early on the other ticks. I also add a short comment by `SplashSeconds` saying the timer ticks once a second. That way nobody later raises the interval back to 8000 without also changing the count.

Public surface stays the same. The parameterless constructor remains the only one, and `Form1` and the tests construct the form exactly as today. The class name and the `Dispose(bool)` override are unchanged. The `using (var welcome = new Welcome())` pattern still works. Disposing a form whose timer is disabled is no different from before, and disposing one whose timer is still running is no worse than it was.

A test should pin several things. A freshly constructed form shows "Skip (8)" on its menu. Calling the tick handler seven times leaves it open and reading "Skip (1)". The eighth call closes and disposes it. Invoking the Skip click handler disposes the form at once and leaves `timer1` disabled. A KeyDown with Enter or Escape does the same, while one with `Keys.Up` leaves the form open and the count unchanged. Closing the form from outside should leave the timer disabled as well. The existing check that Welcome is shown before Registration must still pass unchanged.

@@ -19,7 +19,11 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.ImageList imageList;
+		private System.Windows.Forms.MenuItem menuItemSkip;
 		private bool ModeChange = true;
+		// Length of the splash in seconds; timer1 ticks once per second.
+		private const int SplashSeconds = 8;
+		private int secondsLeft = SplashSeconds;
 
 		public Welcome()
 		{
@@ -27,15 +31,50 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Starts the 8000 ms timer whose single tick closes this form.
+			// Starts the one-second timer that counts the splash down and closes this form
+			// when no time is left.
+			UpdateSkipText();
 			this.timer1.Enabled = true;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Disabled first so the tick fires only once.
+			secondsLeft--;
+			if(secondsLeft > 0)
+			{
+				UpdateSkipText();
+				return;
+			}
+			// Disabled first so the closing tick fires only once.
 			this.timer1.Enabled = false;
 			this.Close();
+		}
+
+		private void menuItemSkip_Click(object sender, System.EventArgs e)
+		{
+			Skip();
+		}
+
+		private void Welcome_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The action key and the back key both dismiss the splash early.
+			if(e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				Skip();
+			}
+		}
+
+		private void Skip()
+		{
+			// Stopped first so no pending tick reaches the form after it is disposed.
+			this.timer1.Enabled = false;
+			this.Close();
+		}
+
+		private void UpdateSkipText()
+		{
+			this.menuItemSkip.Text = "Skip (" + secondsLeft + ")";
 		}
 
 		private void Welcome_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -43,6 +82,8 @@
 			// The close is cancelled and the form disposed instead, so every close ends in
 			// Dispose.
 			e.Cancel = true;			
+			// The countdown is stopped so a pending tick cannot reach the disposed form.
+			this.timer1.Enabled = false;
 			this.Dispose();
 		}
 
@@ -113,11 +154,21 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Welcome));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemSkip = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.timer1 = new System.Windows.Forms.Timer();
 			this.imageList = new System.Windows.Forms.ImageList();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemSkip);
+			// 
+			// menuItemSkip
+			// 
+			this.menuItemSkip.Text = "Skip";
+			this.menuItemSkip.Click += new System.EventHandler(this.menuItemSkip_Click);
 			// 
 			// label1
 			// 
@@ -138,7 +189,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Interval = 8000;
+			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// imageList
@@ -162,6 +213,7 @@
 			this.Resize += new System.EventHandler(this.Welcome_Resize);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Welcome_Closing);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Welcome_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Welcome_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
